The recognition tests leave several behaviours unchecked. Nothing confirms that the saved running flag is set while recognition is listening. The language list is only tested with a saved culture that has no recognizer, so nobody checks that an installed saved culture stays unduplicated and starts at once when saved as running. The slot tests never write to the edge slots, never show that writing one slot leaves its neighbour alone, and never show that an empty write clears a slot. These behaviours need to be pinned down so a regression in them is caught.

The first test checks the box, pumps until slot 10 holds "last phrase", and then checks that slot 11 reads "Listening". After unchecking it asserts "Stopped" and that Module_SaveLoad.RecognitionRunning is false. That last check is one-sided. A form that never sets the flag at all would pass it. The flag only means something if the test also shows it is true while the engine listens. So right after the "Listening" assertion I assert Module_SaveLoad.RecognitionRunning is true, which turns the later false into a real transition.

The second test has the same gap in its running phase. After selecting it-IT and checking the box, it asserts slot 12 reads "Listening". Then it switches to de-DE and asserts the failure text and an unchecked box. I add checks that the box is checked and the flag is true while it-IT runs. After the failed restart I also assert the flag is false again. The test already asserts that flag is false after the failed start at load, so the same expectation holds after the failed restart. That mirrors the load case.

The bigger gap is the language list. The only case builds it with a saved culture that is not installed. The comment there says installed cultures come first and the saved, uninstalled de-DE is appended, giving en-US, it-IT, de-DE. Nothing covers the ordinary case where the saved culture is one of the installed ones. A careless list builder could append it a second time, giving en-US, it-IT, it-IT. It could also fail to select it because it matches by position rather than value. I add a test that shows the form with Language=it-IT and asserts the items are exactly en-US and it-IT, with it-IT selected.

That same test is a good place to pin the other half of the saved RecognitionRunning setting. The existing test passes RecognitionRunning=True with de-DE. It shows that the form tries to start at load: the failure text lands in the status slot and the box ends unchecked. With an installed culture the same setting should leave the box checked, the status slot at "Listening" and the flag true, all without pumping. That assumes the start happens synchronously when the form is shown, which the de-DE case probably shows since it reads the failure text right after ShowForm. Unchecking then puts "Stopped" in the slot, since stopping runs inside the checkbox handler, and clears the flag. I use status slot 13, which no other test touches, and feed an empty standard input so no phrases arrive.

I keep the new test inside the existing class rather than adding a theory over cultures. The cultures that exist here are fixed by the first assertion on the list: en-US, it-IT and de-DE. A data-driven test would only restate the same three names.

For the slot tests, the present lines show that writing "short" after "a longer, older text" reads back as "short". They also show that slots 501, -1 and 1000 read as "". Three cases are missing. First, an empty write should clear a slot rather than leave the previous text, which is the limiting case of the shorter-write rule. Writing "" to slot 500 after "short" should read "" under both the present contract and the new assertion. Second, slot 1000 reads empty, which suggests the valid slots end at 999. Yet neither 0 nor 999 is ever written, so an off-by-one at either end would go unnoticed. Writing "first slot" to 0 and "last slot" to 999 and reading both back covers the two edges. Third, slots must not overlap. I write "neighbour" to 998 and then a longer text to 999, and slot 998 must still read "neighbour". If slots were laid out too close together, the longer write would run into the neighbour.

Some orderings matter. The empty write to slot 500 comes before the mapping-count loop. That loop writes "short" to slot 500 a hundred times anyway, so clearing it changes nothing about the leak check. The mapping count is taken after my extra writes to 0, 998 and 999, so those writes cannot push the count over the allowed slack. Only the hundred writes in the loop are measured against it.

I change the comment that lists the unwritten slot, the negative slot and slot 1000, so that it still reads true beside the new edge writes. I loosen no existing assertion. Every current check stays in place, and the additions only demand more of the form and the slot store.

@@ -25,6 +25,8 @@
         FormTests.Pump(() => Slot(10) == "last phrase");
         Assert.Equal("last phrase", Slot(10));
         Assert.Equal("Listening", Slot(11));
+        // The saved running flag follows the checkbox while the engine listens.
+        Assert.True(Module_SaveLoad.RecognitionRunning);
 
         f.chkRunning.Checked = false;
         // Stopping runs inside the checkbox handler, so "Stopped" is there at once, without
@@ -54,9 +56,32 @@
         f.cboLanguage.SelectedItem = "it-IT";
         f.chkRunning.Checked = true;
         Assert.Equal("Listening", Slot(12));
+        Assert.True(f.chkRunning.Checked);
+        Assert.True(Module_SaveLoad.RecognitionRunning);
         f.cboLanguage.SelectedItem = "de-DE";
         Assert.Equal(noRecognizer, Slot(12));
         Assert.False(f.chkRunning.Checked);
+        // A failed restart clears the saved flag just as a failed start at load does.
+        Assert.False(Module_SaveLoad.RecognitionRunning);
+        f.Close();
+    }
+
+    [Fact]
+    public void SavedInstalledLanguageIsSelectedOnceAndStartsWhenSavedAsRunning()
+    {
+        Console.SetIn(new StringReader(""));
+        var f = FormTests.ShowForm("Language=it-IT", "RecognitionRunning=True", "SlotStatus=13");
+        // An installed saved culture is selected in place and not appended a second time.
+        Assert.Equal(new[] { "en-US", "it-IT" }, f.cboLanguage.Items.Cast<string>());
+        Assert.Equal("it-IT", f.cboLanguage.SelectedItem);
+        // The saved running state starts recognition at load, without pumping.
+        Assert.True(f.chkRunning.Checked);
+        Assert.Equal("Listening", Slot(13));
+        Assert.True(Module_SaveLoad.RecognitionRunning);
+
+        f.chkRunning.Checked = false;
+        Assert.Equal("Stopped", Slot(13));
+        Assert.False(Module_SaveLoad.RecognitionRunning);
         f.Close();
     }
 
@@ -67,10 +92,24 @@
         // A shorter write after a longer one reads back alone, with no tail of the older text.
         PribevelStrings.WriteString(500, "short");
         Assert.Equal("short", Slot(500));
-        // An unwritten slot, a negative slot and slot 1000 all read as "".
+        // An empty write clears the slot instead of leaving the previous text.
+        PribevelStrings.WriteString(500, "");
+        Assert.Equal("", Slot(500));
+        // An unwritten slot, a negative slot and slot 1000, one past the last slot, all read as "".
         Assert.Equal("", Slot(501));
         Assert.Equal("", Slot(-1));
         Assert.Equal("", Slot(1000));
+
+        // The first and last slots hold text like any other.
+        PribevelStrings.WriteString(0, "first slot");
+        PribevelStrings.WriteString(999, "last slot");
+        Assert.Equal("first slot", Slot(0));
+        Assert.Equal("last slot", Slot(999));
+        // A longer write to one slot leaves its neighbour untouched.
+        PribevelStrings.WriteString(998, "neighbour");
+        PribevelStrings.WriteString(999, "a much longer text in the last slot");
+        Assert.Equal("neighbour", Slot(998));
+        Assert.Equal("a much longer text in the last slot", Slot(999));
 
         // Each write's view is released: the process's mappings do not grow with writes.
         int maps = File.ReadAllLines("/proc/self/maps").Length;
